Candlestick wicks are sometimes drawn straight across the candle body. This happens whenever a high or low does not land on the side of the body the drawing expects: the high falls within or below the open/close range on screen, or the low falls within or above it, as with inconsistent data or a value axis that runs the other way. The candle then shows a false line over its fill. Wicks should only ever extend outward from the body, on whichever side the value lies, and a value that is not outside the body should get no wick. Ordinary candles must look as they do today.

The present code ties each price to a fixed edge of the body. The upper wick always starts at yOpenCloseMin, the body top, and ends at DataPoint.YHighDevice. The lower wick always starts at yOpenCloseMax, the body bottom, and ends at DataPoint.YLowDevice. The only test before drawing is inequality, so the code asks whether the end point differs from the edge, never which side of the edge it is on. Nothing there establishes that the high is above the body or the low below it.

For an ordinary candle that assumption holds. Take a body from 80 to 120 in device coordinates, a high at 60 and a low at 130: the lines run 80 to 60 and 120 to 130, both outside the body. Now move the high to 95, which is what a quoted high lower than one of the open and close values gives. 95 differs from 80, so a line from 80 to 95 is added, and it lies entirely on the fill. It looks like a mark that means something, but it comes only from the missing side check.

The reversed arrangement is worse. If the high maps to 130 and the low to 60 around the same body, the present lines run 80 to 130 and 120 to 60. Each one crosses the whole body before coming out on the far side. Whether a reversed value axis can be configured is outside these lines and still has to be checked, though a charting library probably allows it. The fault does not depend on that, since inconsistent prices alone are enough to trigger it.

The rule I want is the same for both prices: if the end point is above the body top, join it to the top; if it is below the body bottom, join it to the bottom; otherwise draw nothing. Applied to the reversed candle, the high at 130 gets a line from 120 and the low at 60 gets a line from 80. Applied to the high at 95, no line is added, and the ordinary candle keeps exactly its 80 to 60 and 120 to 130 lines.

The smallest alternative is to turn the two inequalities into a less-than for the high and a greater-than for the low. That cures the value inside the body, but it drops both wicks from a reversed candle, which swaps a wrong picture for an incomplete one. Another option is to sort the high and low with Math.Min and Math.Max, as one might for the body, and keep fixed edges. That handles reversal, but when both prices fall on one side of the body it ties the choice of edge to the pair instead of to each price, and a NaN in one would spoil the other. Judging each price on its own avoids both problems.

Because the rule is now identical for high and low, and longer than a single comparison, I put it in one private method, AddWick, and call it twice. The two present blocks differ only in the start edge and the end value, so writing the three-way choice out in each would invite them to drift apart. The high is still handled before the low, and the stroke, thickness and x position are assigned as before, so the lines that remain are built the same way. The constructor keeps its signature, which matters because DataPointVisualBuilder creates this builder from just a data point.

The boundaries need care. An end point exactly on its usual edge gets no line today and must get none afterwards, so both comparisons are strict. An end point exactly on the opposite edge, say a high at 120, currently produces a line across the full body and should now produce none. When open and close coincide, top and bottom are the same number and the rule still works: at 100, a high of 80 gives 100 to 80 and a low of 130 gives 100 to 130. A NaN end point passes the present inequality and yields a line with an undefined end; it fails both strict comparisons and is simply skipped.

A test should count the Line children on the canvas and check their Y1 and Y2 for the ordinary candle, the reversed one, a high inside the body, and prices sitting exactly on either edge. A canvas can now hold fewer lines than before for odd data, so anything that picks children by position deserves a look, though the present code already leaves out wicks and such code is probably not there. The opening comment says only that the wicks reach from the body's edges to the high and low, so it should also state the side rule and the case with no wick.

@@ -1,7 +1,8 @@
 /*
  * Draws one candlestick for a financial data point as a canvas holding a filled body rectangle and
  * up to two vertical wick lines. The body spans the device-space open and close values, and the
- * wicks reach from its edges to the high and low values. Stroke and thickness come from the
+ * wicks reach outward from its edges to the high and low values, on whichever side of the body
+ * those lie; a value that is not outside the body gets no wick. Stroke and thickness come from the
  * series, with fallbacks to the chart palette's financial stroke brush and a thickness of 1. The
  * finished canvas is handed to the base builder through SetMainVisual.
  */
@@ -17,6 +18,28 @@
         internal DataPointCandlestickVisualBuilder(DataPoint dataPoint)
             : base(dataPoint)
         {
+        }
+
+        // Joins a high or low value to the body edge it lies beyond, so that a wick never crosses
+        // the body. A value on an edge or between the edges adds no line.
+        private void AddWick(Canvas canvas, double yEnd, double yBodyTop, double yBodyBottom, Brush stroke, double strokeThickness)
+        {
+            double yStart;
+            if (yEnd < yBodyTop)
+                yStart = yBodyTop;
+            else if (yEnd > yBodyBottom)
+                yStart = yBodyBottom;
+            else
+                return;
+
+            Line line = new Line();
+            line.Stroke = stroke;
+            line.StrokeThickness = strokeThickness;
+            line.X1 = DataPoint.XDevice;
+            line.X2 = DataPoint.XDevice;
+            line.Y1 = yStart;
+            line.Y2 = yEnd;
+            canvas.Children.Add(line);
         }
 
         internal override void BuildMainVisual()
@@ -53,33 +76,10 @@
             canvas.Width = width;
             canvas.Height = DataPoint.Chart.CoordinatesMapping.Width;
 
-            Line line;
-            // The upper wick runs from the body top up to the high; when the high equals the body
-            // top no zero-length line is added.
-            if (DataPoint.YHighDevice != yOpenCloseMin)
-            {
-                line = new Line();
-                line.Stroke = stroke;
-                line.StrokeThickness = strokeThickness;
-                line.X1 = DataPoint.XDevice;
-                line.X2 = DataPoint.XDevice;
-                line.Y1 = yOpenCloseMin;
-                line.Y2 = DataPoint.YHighDevice;
-                canvas.Children.Add(line);
-            }
-            // The lower wick runs from the body bottom down to the low and is likewise skipped
-            // when they coincide.
-            if (DataPoint.YLowDevice != yOpenCloseMax)
-            {
-                line = new Line();
-                line.Stroke = stroke;
-                line.StrokeThickness = strokeThickness;
-                line.X1 = DataPoint.XDevice;
-                line.X2 = DataPoint.XDevice;
-                line.Y1 = yOpenCloseMax;
-                line.Y2 = DataPoint.YLowDevice;
-                canvas.Children.Add(line);
-            }
+            // The high is normally above the body and the low below it, but either may lie on the
+            // other side or within the body, so each is placed on its own.
+            AddWick(canvas, DataPoint.YHighDevice, yOpenCloseMin, yOpenCloseMax, stroke, strokeThickness);
+            AddWick(canvas, DataPoint.YLowDevice, yOpenCloseMin, yOpenCloseMax, stroke, strokeThickness);
 
             SetMainVisual(canvas);
         }
